The Dynasties pieces show up in two places, the build category on the HUD and the tab in the advanced build menu, and the two list them in different orders. The advanced tab sorts them by name. The HUD category keeps the table's order, and pieces marked All are simply appended to the end. The category should list the own pieces in the same order as the tab, with the All pieces after them. Maintainers also need a switch that puts both views back in the table's order.

Two code paths fill the Dynasties views today. `DynastiesList.GetAvailablePiecesWithTag` takes `table.m_availablePieces`, keeps the entries that pass `Own`, and orders them with `OrderBy(p=>p.m_name,StringComparer.Ordinal)`. The `Available` postfix does no ordering. It reads the per-category list at `lists[(int)Category]`, which `UpdateAvailable` has just filled in whatever order the game builds it. It then appends every available piece whose `m_category` is `All` and that is not already in the list. So one set of pieces appears in two orders, and a player who learns a piece's place in one view cannot find it at the same place in the other.

Here is an example. Say the table makes two own pieces available in the order `$dyn_wall`, `$dyn_altar`, plus one piece marked `All`. The advanced tab shows `$dyn_altar`, `$dyn_wall`. The HUD category shows `$dyn_wall`, `$dyn_altar` and then the All piece. With the new lines the advanced tab stays as it is. The HUD category becomes `$dyn_altar`, `$dyn_wall` and then the All piece.

I want a single source for the order. A small static helper takes a sequence of pieces and keeps those that are non-null and `Own`. It sorts them by `m_name` with ordinal comparison when a new `SortByName` property is set, and otherwise leaves the order alone. `DynastiesList` runs `m_availablePieces` through the helper, and the postfix runs its category list through it. I considered sorting only inside the postfix and leaving the tab alone. That would copy the sort key in two places, and the two could drift apart again. A shared helper also lets one switch govern both views. `SortByName` defaults to true, so the advanced tab keeps its present order, and the only default change is the HUD order this task asks for.

The postfix still appends the missing All pieces first, with the same `Contains` check, so repeated updates add no duplicates. It then splits the list into the own pieces, in helper order, and everything else, in its existing order. It clears the list and adds the two groups back. The All pieces therefore always come after the own pieces, and their relative order does not change. Entries that are not own pieces can only be the appended All pieces. `Configure` chooses a category number that no other piece uses, so no foreign piece should carry `Category`. A null entry would drop out of the own group but stay in the rest, as it does now.

When `SortByName` is off, the helper returns the own pieces in the order the list already has them. The postfix then gives own pieces in the game's order followed by the All pieces, which matches what it produces today. The advanced tab falls back to the order of `m_availablePieces`, which is probably the same order the game uses for the category list, though that still has to be checked. The header comment, the `DynastiesList` summary and the postfix summary all describe ordering, so each is updated to mention the switch or the grouping.

A side effect is the per-category selection in `m_selectedPiece`. It is probably a position in the list, so after this change the selected slot can point at a different piece than it did before. The sort is the same on every update, though, so the selection stays stable from one update to the next. The helper works on `IEnumerable<Piece>` and adds no new import, since `System.Linq` and `System.Collections.Generic` are already there.

A test should fill a table with own pieces whose names are out of order, plus an All piece, and call `UpdateAvailable` twice. It should then check that the Dynasties category list equals the advanced tab's output followed by the All piece, and that no entry appears twice. With `SortByName` set to false, the same check should show the category list in table order.

@@ -2,7 +2,8 @@
  * Adds a separate Dynasties build category and menu tab for pieces whose object name starts with
  * Dynasties_. Configure runs before each PieceTable.UpdateAvailable: it picks or reuses a category
  * number, moves those pieces into it and grows the table's per-category storage to fit. The
- * postfix then also lists pieces from the All category there. Two UI prefixes clone existing
+ * postfix then also lists pieces from the All category there, after the own pieces, which both
+ * views order by name unless SortByName is turned off. Two UI prefixes clone existing
  * buttons, one to add a tab to the advanced build menu and one to grow the HUD's category tabs to
  * the table's category count.
  */
@@ -16,6 +17,12 @@
   internal const string Label="Dynasties"; internal static Piece.PieceCategory Category{get;private set;}=(Piece.PieceCategory)10; static readonly FieldInfo Lists=AccessTools.Field(typeof(PieceTable),"m_availablePiecesByCategory");
   internal static bool Own(GameObject go)=>go && go.name.StartsWith("Dynasties_",StringComparison.Ordinal) && go.GetComponent<Piece>();
   /// <summary>
+  /// When set, both the build category and the advanced tab list own pieces by name with ordinal
+  /// comparison; when cleared, both keep the order in which the table makes them available.
+  /// </summary>
+  internal static bool SortByName{get;set;}=true;
+  static IEnumerable<Piece> Ordered(IEnumerable<Piece> pieces){ var own=pieces.Where(p=>p && Own(p.gameObject)); return SortByName?own.OrderBy(p=>p.m_name,StringComparer.Ordinal):own; }
+  /// <summary>
   /// A table without own pieces is left untouched; when the label already exists, its paired
   /// category is reused so repeated calls add no second entry.
   /// </summary>
@@ -28,16 +35,18 @@
   sealed class DynastiesList:IPieceList { public string DisplayName=>Label; public bool ShowTags=>false; public bool CanCustomizeTags=>false; public int TagCount=>0; public int TagSeparatorIndex=>-1; public string GetTagDisplayName(int index)=>Label; public int GetTagIdByIndex(int index)=>-1; public void UpdateAvailableTags(PieceTable table){}
    /// <summary>
    /// The tag id is ignored: every available own piece is listed, ordered by name with ordinal
-   /// comparison.
+   /// comparison unless SortByName is cleared.
    /// </summary>
-   public void GetAvailablePiecesWithTag(int tagId,PieceTable table,IList<Piece> resultOut){foreach(var p in table.m_availablePieces.Where(p=>p && Own(p.gameObject)).OrderBy(p=>p.m_name,StringComparer.Ordinal)) resultOut.Add(p);}
+   public void GetAvailablePiecesWithTag(int tagId,PieceTable table,IList<Piece> resultOut){foreach(var p in Ordered(table.m_availablePieces)) resultOut.Add(p);}
   }
   [HarmonyPatch(typeof(PieceTable),"UpdateAvailable")] static class Available { static void Prefix(PieceTable __instance)=>Configure(__instance);
    /// <summary>
    /// Pieces marked All are also added to the Dynasties list, and Contains prevents duplicates
-   /// across repeated updates.
+   /// across repeated updates. Own pieces come first in the advanced tab's order, the rest keep
+   /// their order after them.
    /// </summary>
-   static void Postfix(PieceTable __instance){ if(!__instance.m_categoryLabels.Contains(Label)) return; var lists=(List<List<Piece>>)Lists.GetValue(__instance); foreach(var piece in __instance.m_availablePieces.Where(p=>p && p.m_category==Piece.PieceCategory.All)) if(!lists[(int)Category].Contains(piece)) lists[(int)Category].Add(piece); }} 
+   static void Postfix(PieceTable __instance){ if(!__instance.m_categoryLabels.Contains(Label)) return; var lists=(List<List<Piece>>)Lists.GetValue(__instance); var list=lists[(int)Category]; foreach(var piece in __instance.m_availablePieces.Where(p=>p && p.m_category==Piece.PieceCategory.All)) if(!list.Contains(piece)) list.Add(piece);
+    var own=Ordered(list).ToList(); var rest=list.Where(p=>!own.Contains(p)).ToList(); list.Clear(); list.AddRange(own); list.AddRange(rest); }} 
   /// <summary>
   /// The tab is created once, detected by a DynastiesList already present. Without a layout group
   /// it is placed one step past the last button, using the gap between the last two. Its click
